The new equipment dialog can hand back items that are already in the chosen compartment. A typed name is checked only against the compartment selected at that moment, yet saving uses whichever one is selected at the end, and repeats within the pending list are never noticed. Saving should refuse, and name the offenders, when any pending item already exists in the final compartment. Adding a name already pending should be refused too, ignoring apostrophes and letter case. The user also needs to be able to remove a pending item with the Delete key, and a refused save must leave the caller's values untouched.

The dialog's promise is that what it returns is new for the apparatus and compartment it returns. Today that promise rests on one check, made when a name leaves the text box. In Save, the typed name goes to EquipmentExists together with ids resolved from cboxApparatus.Text and cboxCompartment.Text as they stand right then. After that the name sits in lbItems as a bare string, with no record of which compartment it was checked against.

The ids that count are resolved later. Save recomputes iApparatusID and iCompartmentID from the combo text just before copying the names out, and its own comment says why: the user may have changed the selection. That reason is sound, but it undermines the earlier check. If the selection can move between queuing and saving, a pass for the old compartment says nothing about the new one.

A concrete case: suppose compartment 11 already holds "Axe" and compartment 12 does not. The user selects 12, adds "Axe", then switches to 11 and presses Save with an empty text box. Under the present lines iCompartmentID becomes 11, "Axe" goes into listEquipment, and DialogResult is OK. Nothing asks whether 11 already has an axe, so the caller probably inserts a second one.

The other hole is the pending list itself. The summary on btnAdd_Click states it plainly: the duplicate check queries the Equipment table only and does not look at names already in lbItems. Nothing is in the table until the caller acts, so typing "Axe" and clicking Add twice queues it twice, and both copies reach listEquipment. Under the new lines the second click finds the first entry through IsQueued, shows a message and leaves the list with one "Axe".

For the compartment problem I consider clearing the queue, or rechecking it, whenever a combo changes. Clearing throws away typing for someone who merely picks the compartment last, which is a natural order given that the item box comes first in the tab order as far as I can tell. Rechecking on each change would raise messages while the user is still passing through choices. The only moment the target is final is Save, so that is where the whole queue should be verified.

So Save resolves the ids, passes them to a small method that runs EquipmentExists on every queued name, and refuses if any come back. In the example, FindExistingQueued with compartment 11 returns a list holding "Axe", the message names it, and the dialog stays open. With compartment 12 it returns an empty list and the save proceeds. Reusing EquipmentExists keeps one definition of "exists" rather than a second query that could drift from the first.

That costs one lookup per queued name. The queue is typed by hand, so it is short, and a single query with a variable number of parameters would need separate handling for each backend's placeholder style. I do not think that is worth it here.

Collecting every conflict rather than stopping at the first matters for the user. If three of five names clash, one message listing three is far kinder than three refused saves in a row. The first clash is also selected in lbItems and the list takes the focus, so the next keystroke can deal with it.

A refusal needs a way out, though. Choosing another compartment is one, but if the compartment is right and one name is the mistake, the user must be able to drop that name without cancelling everything. I wire a KeyDown handler to lbItems that removes the selected entry on Delete and keeps a neighbouring entry selected. Silently discarding the clashing names in Save would be shorter, but it would punish the user who simply picked the wrong compartment and wants to go back.

The ids need care now that Save can refuse after resolving them. Both fields are public, and they start out as whatever the caller passed in. If Save wrote them and then returned early, a later Cancel would leave the caller with altered values for a save that never happened. Holding the results in iSaveApparatusID and iSaveCompartmentID until the check passes avoids that. listEquipment is likewise filled only after the check, so a refused save followed by a good one does not append names twice.

Comparing queued names has to agree with how the table lookup sees them. EquipmentExists removes apostrophes before it binds the name, so "O'Ring" and "ORing" are the same item to it. A plain string comparison in the list would let both through: today both are queued, while with the new lines the second is recognised as the first. To keep the two rules from separating, the stripping moves into StripApostrophes and both callers use it. The text stored in lbItems stays as typed, so the caller receives the same spelling as before.

Letter case is a judgement call. How the table compares "axe" with "Axe" depends on the database and its collation, but the usual defaults ignore case, so the list probably should too. OrdinalIgnoreCase gives a stable answer whatever the culture of the machine. I am not trimming spaces, because the present lookup does not do that either.

The order of checks in btnAdd_Click deserves a moment. The queue test goes after the empty-name test, since a queued entry made only of an apostrophe would otherwise strip to an empty string and make an empty box look like a repeat. In Save the test sits inside the branch for a non-empty text box, so that case does not arise there. A repeat found in Save stops the save, in line with the comment above it that a duplicate aborts the whole save.

Tests should pin down the switch first: queue a name that is free in one compartment, select a compartment that has it, save, and expect no OK result, an empty listEquipment and unchanged public ids. Then switch back, save again, and expect the name exactly once. Adding "O'Ring", "ORing" and "o'ring" should leave a single entry, and Delete should remove the selected entry while doing nothing when none is selected. The comments that describe the old checks, at the top and on Save and btnAdd_Click, have to follow the new behaviour as well.

@@ -4,9 +4,10 @@
  * picks the database backend (OLE DB, SQL Server or MySQL), and every query method branches the
  * same way on bIsSQLServer and bIsMySQL. Loading fills the apparatus list, and each apparatus
  * selection refills the compartment list. Add and Save check a typed name against the Equipment
- * table before queuing it. On Save, the resolved apparatus and compartment ids and the queued
- * names are left in public fields and DialogResult becomes OK, so the caller reads them after
- * ShowDialog returns.
+ * table and the names already queued before queuing it. Save then checks the whole queue again,
+ * because the apparatus or compartment may have changed since a name was queued. When that
+ * passes, the resolved apparatus and compartment ids and the queued names are left in public
+ * fields and DialogResult becomes OK, so the caller reads them after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,7 @@
             this.lbItems.Name = "lbItems";
             this.lbItems.Size = new System.Drawing.Size(261, 244);
             this.lbItems.TabIndex = 6;
+            this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
             // 
             // NewEquipment
             // 
@@ -689,7 +691,8 @@
 		/// <summary>
 		/// Runs from the Save button and from Enter in the text box. The checks run in this order:
 		/// at least one compartment must exist, any typed name is queued, at least one item must be
-		/// queued, then ids are resolved and the form closes with OK.
+		/// queued, then ids are resolved and no queued name may already exist under them. Only then
+		/// are the public fields filled and the form closed with OK.
 		/// </summary>
 		private void Save()
 		{
@@ -704,6 +707,14 @@
 			// the whole save.
 			if (tbEquipment.Text.Length > 0)
 			{
+				//validate that this isn't already waiting in the list
+				if (IsQueued(tbEquipment.Text))
+				{
+					MessageBox.Show("This item is already in the list!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					tbEquipment.Focus();
+					return;
+				}
+
 				//validate that this doesn't already exist for this apparatus/compartment
 				bool bExists = EquipmentExists(GetApparatusID(cboxApparatus.Text), GetApparatus_CompartmentID(GetApparatusID(cboxApparatus.Text), cboxCompartment.Text), tbEquipment.Text);
 				if (bExists)
@@ -726,10 +737,28 @@
 				return;
 			}
 
-			// The ids are recomputed from the current combo text, replacing the constructor
-			// values, because the user may have changed the selection.
-			iApparatusID = GetApparatusID(cboxApparatus.Text);
-			iCompartmentID = GetApparatus_CompartmentID(iApparatusID, cboxCompartment.Text);
+			// The ids are recomputed from the current combo text, because the user may have
+			// changed the selection. They stay in locals until the queue has been checked, so a
+			// refused save leaves the public ids as they were.
+			int iSaveApparatusID = GetApparatusID(cboxApparatus.Text);
+			int iSaveCompartmentID = GetApparatus_CompartmentID(iSaveApparatusID, cboxCompartment.Text);
+
+			// Each name was checked against the compartment selected when it was queued, which
+			// need not be the one being saved to.
+			List<string> listExisting = FindExistingQueued(iSaveApparatusID, iSaveCompartmentID);
+			if (listExisting.Count > 0)
+			{
+				MessageBox.Show("These items already exist in the selected compartment:\n\n" +
+					string.Join("\n", listExisting.ToArray()) +
+					"\n\nChoose another compartment, or select an item in the list and press Delete to remove it.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				lbItems.SelectedItem = listExisting[0];
+				lbItems.Focus();
+				return;
+			}
+
+			iApparatusID = iSaveApparatusID;
+			iCompartmentID = iSaveCompartmentID;
 
 			// Names are copied in list-box order. Nothing is written to the database here; the
 			// caller receives only the names and the two ids.
@@ -758,7 +787,7 @@
 		{
 			bool bExists = false;
 			//Remove any ' from the sEquipment
-			sEquipment = sEquipment.Replace("'", "");
+			sEquipment = StripApostrophes(sEquipment);
 			StringBuilder sQuery = new StringBuilder();
 			// Same placeholder rule as the other lookups. Only the equipment name is bound, and
 			// the two ids are formatted into the SQL.
@@ -835,9 +864,70 @@
 		}
 
 		/// <summary>
-		/// Queues the typed name in lbItems after two checks. The database duplicate check runs
-		/// first, then the empty-name check. The duplicate check queries the Equipment table only;
-		/// it does not look at names already in lbItems.
+		/// Names are compared without apostrophes, both in the Equipment table and in lbItems.
+		/// </summary>
+		private string StripApostrophes(string sEquipment)
+		{
+			return sEquipment.Replace("'", "");
+		}
+
+		/// <summary>
+		/// Reports whether the name is already waiting in lbItems. Apostrophes and letter case are
+		/// ignored.
+		/// </summary>
+		private bool IsQueued(string sEquipment)
+		{
+			string sName = StripApostrophes(sEquipment);
+			foreach (string s in lbItems.Items)
+			{
+				if (string.Equals(StripApostrophes(s), sName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the queued names, in list order, that already exist under the given apparatus
+		/// and compartment ids. The list is empty when every queued name is new there.
+		/// </summary>
+		private List<string> FindExistingQueued(int iApparatusID, int iApparatusCompartmentID)
+		{
+			List<string> listExisting = new List<string>();
+			foreach (string s in lbItems.Items)
+			{
+				if (EquipmentExists(iApparatusID, iApparatusCompartmentID, s))
+				{
+					listExisting.Add(s);
+				}
+			}
+			return listExisting;
+		}
+
+		/// <summary>
+		/// Delete removes the selected name from the queue and selects the one that takes its
+		/// place, or the last one when the end of the list was removed.
+		/// </summary>
+		private void lbItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			int iIndex = lbItems.SelectedIndex;
+			if (e.KeyCode != Keys.Delete || iIndex == -1)
+			{
+				return;
+			}
+
+			lbItems.Items.RemoveAt(iIndex);
+			if (lbItems.Items.Count > 0)
+			{
+				lbItems.SelectedIndex = Math.Min(iIndex, lbItems.Items.Count - 1);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Queues the typed name in lbItems after three checks. The database duplicate check runs
+		/// first, then the empty-name check, then the check against names already in lbItems.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -855,6 +945,14 @@
 				return;
 			}
 			
+			//validate that this isn't already waiting in the list
+			if (IsQueued(tbEquipment.Text))
+			{
+				MessageBox.Show("This item is already in the list!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				tbEquipment.Focus();
+				return;
+			}
+
 			// Queued only in the list box. Save later copies these names into listEquipment.
 			lbItems.Items.Add(tbEquipment.Text);
 
